MatrixMath2D can build transforms from a translation, an angle and a scale, and SetRotation can replace the orientation. It offers nothing to read those parts back, or to change the scale or translation of an existing transform on its own. Callers have to reach into M11 to M32 and redo the axis-length arithmetic that SetRotation and Normalize already do privately.

The class should let callers read a transform's translation, per-axis scale and X-axis direction. It should also let them replace the translation or the scale while keeping everything else. Existing results must not change.

The class is a toolbox of static helpers for AffineTransform. Most of its members build a transform from parts. CreateTranslation, CreateScale and the rotated and scaled variants all write M11 to M32 directly or call Rotate. One member, SetRotation, edits one part of an existing transform while keeping the others. It keeps each axis length and swaps in a new orientation. Nothing goes the other way. A caller who wants the current scale, the current facing or the current position has to read the fields and do the math by hand.

That math is already in the class. SetRotation computes each axis row's length inline with (float)Math.Sqrt(M11 * M11 + M12 * M12), and the same for M21 and M22. Normalize computes the same two lengths again, as reciprocals. So the axis-length calculation exists twice and cannot be reached from outside. I want one place that computes it, and I want the other operations on parts built on top of it.

I plan five operations. GetScale returns the two axis-row lengths. SetScale keeps each axis direction and gives it a new length, with a uniform overload that takes one scale. GetRotation returns the X axis row normalised to length 1. GetTranslation and SetTranslation read and write M31 and M32, with SetTranslation taking either a Vector2 or x and y, to match the two CreateTranslation overloads.

Rotation is returned as a direction vector, not an angle, on purpose. SetRotation takes a direction, with M11 = axis.X * scaleX and M12 = axis.Y * scaleX. So normalising (M11, M12) is exactly its inverse, and depends on nothing but the code here. An angle would need to agree with the sign convention of AffineTransform.Rotate. That convention is defined elsewhere and I would only be guessing at it. A caller who wants an angle can take Atan2 of the vector once they know which way Rotate turns.

For the zero case, GetRotation uses Vector2.Normalize as SetRotation does, and SetRotation's comment already says a zero direction gives NaN from it. So a transform whose X axis row is all zero gives a NaN direction. I will say so in the comment and not add a guard. That matches how Normalize and SetRotation treat degenerate rows, and IsValid already exists for callers who need to check first.

SetScale reads the current lengths with GetScale and multiplies each row by newLength / currentLength. This keeps the direction of each row, including any skew between the two rows. That is the point: unlike SetRotation, it should not rebuild the Y axis from the X axis. A zero row gives x / 0, which is infinite or NaN, and multiplying that by the zero components gives NaN. That is the same outcome Normalize documents for a zero row, so the comment will say it. A negative scale flips the row, which follows from the multiplication and is worth stating.

GetScale returns lengths, so they are never negative. A mirrored transform with M11 = -2 reads back as scale 2. Scale round-trips through GetScale and SetScale only in magnitude, and the comment will say that too.

Next, SetRotation and Normalize should use GetScale instead of their own copies of the square roots. This must not change a single bit of their output. In SetRotation, the two local floats are assigned from the identical expressions that GetScale evaluates, before any field is written, so the values are the same. Normalize currently computes the first reciprocal, rescales M11 and M12, and then computes the second reciprocal from M21 and M22. The second length never reads M11 or M12, so computing both lengths up front gives the same inputs. Each reciprocal stays 1f / length, so the multiplications are unchanged, and so is the Round call afterwards.

Two places write M31 and M32 by hand at the end: CreateTranslatedRotation and WrapTranslation. Both will call SetTranslation with the same x and y. The assignments are the same. The comment on CreateTranslatedRotation says the translation is written after Rotate and so is exactly (x, y). That is still true, because SetTranslation runs after Rotate and stores its arguments unchanged.

Some worked values. Take the result of CreateScaledTranslation(out t, 5f, 6f, 2f): M11 = 2, M12 = 0, M21 = 0, M22 = 2, M31 = 5, M32 = 6. GetScale gives (2, 2), GetRotation gives (1, 0) and GetTranslation gives (5, 6). Today the only way to get those numbers is to read the fields and call Math.Sqrt yourself. SetScale(ref t, 3f, 1f) multiplies the X row by 3 / 2 = 1.5 and the Y row by 1 / 2 = 0.5. The result is M11 = 3 and M22 = 1, with the translation still (5, 6).

A second example has a skewed transform: X row (3, 4), Y row (0, 1). GetScale gives (5, 1), and GetRotation gives (0.6, 0.8), the same figures Normalize's comment uses for that row. SetScale with 10 and 2 multiplies the X row by 2, giving (6, 8), and the Y row by 2, giving (0, 2). The skew survives. SetRotation with direction (1, 0) on the original would instead give X (5, 0) and Y (-0, 1), dropping the skew as its comment says.

Callers see no difference in what they get today. SetRotation on a transform from CreateScaledTranslation with scale 2 still produces an X axis of length 2 along the direction. CreateRotation, CreateFromRegion, WrapTranslation and AreNear are untouched in behaviour. All new members are additions, so no existing name or signature changes. The new parameter types (ref AffineTransform, out float, Vector2) follow the ref and out style used across the class. No new import is needed, since Math and Vector2 are already in use.

Tests should pin down several things. GetRotation after SetRotation returns the normalised direction whenever the X scale is non-zero. GetScale after SetScale returns the requested magnitudes. SetScale leaves M31 and M32 and the direction of each row alone. SetTranslation followed by GetTranslation returns the same vector. A zero X row gives NaN from GetRotation. Finally, Normalize on the (3, 4) row still gives (0.6, 0.8) after rounding, which guards the refactor.

@@ -136,14 +136,15 @@
 		/// </summary>
 		public static void Normalize(ref AffineTransform transform)
 		{
-			float oneOverMagnitude = 1f / (float)Math.Sqrt(
-				transform.M11 * transform.M11 + transform.M12 * transform.M12);
+			float scaleX, scaleY;
+			GetScale(ref transform, out scaleX, out scaleY);
+
+			float oneOverMagnitude = 1f / scaleX;
 
 			transform.M11 = transform.M11 * oneOverMagnitude;
 			transform.M12 = transform.M12 * oneOverMagnitude;
 
-			oneOverMagnitude = 1f / (float)Math.Sqrt(
-				transform.M21 * transform.M21 + transform.M22 * transform.M22);
+			oneOverMagnitude = 1f / scaleY;
 
 			transform.M21 = transform.M21 * oneOverMagnitude;
 			transform.M22 = transform.M22 * oneOverMagnitude;
@@ -191,19 +192,29 @@
 		/// <summary>
 		/// Keeps each axis length and replaces the orientation. The Y axis is the X axis turned
 		/// +90°, so any skew is dropped. Scale 2 with direction (0, 1) gives X axis (0, 2). A zero
-		/// direction gives NaN from Vector2.Normalize.
+		/// direction gives NaN from Vector2.Normalize. GetRotation reads the direction back.
 		/// </summary>
 		public static void SetRotation(ref AffineTransform transform, ref Vector2 direction)
 		{
 			Vector2 axis = Vector2.Normalize(direction);
-			float scaleX = (float)Math.Sqrt(transform.M11 * transform.M11 + transform.M12 * transform.M12);
-			float scaleY = (float)Math.Sqrt(transform.M21 * transform.M21 + transform.M22 * transform.M22);
+			float scaleX, scaleY;
+			GetScale(ref transform, out scaleX, out scaleY);
 			transform.M11 = axis.X * scaleX;
 			transform.M12 = axis.Y * scaleX;
 			transform.M21 = -axis.Y * scaleY;
 			transform.M22 = axis.X * scaleY;
 		}
 
+		/// <summary>
+		/// Returns the X axis row scaled to length 1, the direction SetRotation takes. An X axis of
+		/// (3, 4) gives (0.6, 0.8). The Y axis is not read, so skew does not show. A zero X axis
+		/// gives NaN from Vector2.Normalize.
+		/// </summary>
+		public static void GetRotation(ref AffineTransform transform, out Vector2 direction)
+		{
+			direction = Vector2.Normalize(new Vector2(transform.M11, transform.M12));
+		}
+
 		public static void CreateRotation(out AffineTransform transform, float angle)
 		{
 			transform = AffineTransform.Identity;
@@ -239,6 +250,28 @@
 
 
 
+		public static void GetTranslation(ref AffineTransform transform, out Vector2 translation)
+		{
+			translation = new Vector2(transform.M31, transform.M32);
+		}
+
+		/// <summary>
+		/// Replaces M31 and M32 and leaves the linear part as it is.
+		/// </summary>
+		public static void SetTranslation(ref AffineTransform transform, Vector2 translation)
+		{
+			transform.M31 = translation.X;
+			transform.M32 = translation.Y;
+		}
+
+		public static void SetTranslation(ref AffineTransform transform, float x, float y)
+		{
+			transform.M31 = x;
+			transform.M32 = y;
+		}
+
+
+
 		public static void CreateScale(out AffineTransform transform, float scaleX, float scaleY)
 		{
 			transform = new AffineTransform(scaleX, 0f, 0f, scaleY, 0f, 0f);
@@ -247,6 +280,44 @@
 		public static void CreateScale(out AffineTransform transform, float scale)
 		{
 			transform = new AffineTransform(scale, 0f, 0f, scale, 0f, 0f);
+		}
+
+
+
+		/// <summary>
+		/// Returns the length of each axis row, so (3, 4) gives 5. Lengths are never negative, so a
+		/// mirrored axis reads as its magnitude.
+		/// </summary>
+		public static void GetScale(ref AffineTransform transform, out float scaleX, out float scaleY)
+		{
+			scaleX = (float)Math.Sqrt(transform.M11 * transform.M11 + transform.M12 * transform.M12);
+			scaleY = (float)Math.Sqrt(transform.M21 * transform.M21 + transform.M22 * transform.M22);
+		}
+
+		/// <summary>
+		/// Keeps each axis direction, skew included, and the translation, and gives each axis row
+		/// the new length. A negative scale flips that axis. A zero axis row yields NaN, as in
+		/// Normalize.
+		/// </summary>
+		public static void SetScale(ref AffineTransform transform, float scaleX, float scaleY)
+		{
+			float currentX, currentY;
+			GetScale(ref transform, out currentX, out currentY);
+
+			float factor = scaleX / currentX;
+
+			transform.M11 = transform.M11 * factor;
+			transform.M12 = transform.M12 * factor;
+
+			factor = scaleY / currentY;
+
+			transform.M21 = transform.M21 * factor;
+			transform.M22 = transform.M22 * factor;
+		}
+
+		public static void SetScale(ref AffineTransform transform, float scale)
+		{
+			SetScale(ref transform, scale, scale);
 		}
 
 
@@ -317,8 +388,7 @@
 		{
 			transform = new AffineTransform(1f, 0f, 0f, 1f, 0f, 0f);
 			transform.Rotate(angle);
-			transform.M31 = x;
-			transform.M32 = y;
+			SetTranslation(ref transform, x, y);
 		}
 
 
@@ -381,8 +451,7 @@
 				y += region.Top;
 			}
 
-			transform.M31 = x;
-			transform.M32 = y;
+			SetTranslation(ref transform, x, y);
 		}
 
 
